The loading panel's bar runs from 0 to 100% for the download, then drops back to 0 and runs up again for the scene load. To the player it looks as if loading failed and restarted. The bar should instead be one continuous run from empty to full. Download fills the first part and loading fills the rest. When the scene is already cached and nothing is downloaded, loading should use the whole bar. A late or repeated progress event must never pull the bar backwards. Progress values slightly past the 0 to 1 range should not show a percentage above 100.

Right now every SCENE_LOADING core event writes its raw value straight into the bar. CREATE_PROGRESS sets it to 0 and UPDATE_PROGRESS passes `loadSceneProgress.progress` through unchanged. DOWNLOAD_COMPLETE sets it to 1. Then the SCENE_LOADING status sets it back to 0, and LOADING_PROGRESS again passes the raw value, until LOADING_COMPLETE sets 1. The comment on the SCENE_LOADING case says this outright: the bar goes back to 0 because the load phase reports its own 0 to 1 progress. So the backwards jump is built in, not a glitch. The two phases share one bar without sharing its scale.

Take a typical run that downloads and then loads. At download 0.5 the bar is at 0.5. At DOWNLOAD_COMPLETE it is full. A moment later it is empty again, and at load 0.5 it is back at 0.5. The text labels change from 下载 to 加载 and do hint at a new phase. But the bar is the large visual element, and a full bar emptying reads as a restart.

What I want is a mapping from each phase's own 0 to 1 into a slice of one bar. Download gets the range from 0 to a fixed share, and load gets the range from that share to 1. I'll put the share in a private constant, `DownloadShare`, at 0.6. Download is usually the slower part when it happens at all, but the exact figure is a tuning choice and lives in one place. Loading keeps the remaining 0.4.

The cached case needs care. If the scene is already local, the core probably goes straight to the SCENE_LOADING status with no download events at all. With a fixed split, the bar would jump from 0 to 0.6 the moment loading begins, as if a download had happened instantly. That is a lie of its own. So I track whether any download event has arrived, in a `downloadReported` flag set by CREATE_PROGRESS, UPDATE_PROGRESS and DOWNLOAD_COMPLETE. If it has, the load phase starts at the share. Otherwise it starts at 0 and uses the whole bar. Any download status sets the flag, so even if CREATE_PROGRESS were skipped, the first UPDATE_PROGRESS still claims the download slice.

The second part is monotonic display. I keep the last value written to the bar in `shownProgress`, and each write stores the larger of that and the new clamped target. This covers a repeated UPDATE_PROGRESS with a smaller value, and a SCENE_LOADING status arriving after the download slice is full. It also covers the case where the status that starts the load phase maps to the same point the download ended on. The bar holds instead of stepping back.

I also considered easing the bar toward its target each frame, driven by a coroutine on `Singleton2<CoroutineZion>`, as `DelayCloseUI` already does. It would look smoother. But it adds a second coroutine whose life must be tied to the panel's teardown in both `OnDestroy` and `DelayCloseUI`, and that does not fix the actual problem. The jump backwards is what misleads the player; coarse steps forward do not. So I keep writes immediate and only change where they land.

I also considered having the progress events carry overall progress directly. That would mean changing what the core sends, and other listeners on CORE_EVENT probably depend on the current per-phase values. The mapping belongs in the panel that displays it.

I'll put the arithmetic in three small private methods. `ShowDownloadProgress` lerps from 0 to the share. `ShowLoadProgress` lerps from the chosen start to 1. `ShowOverallProgress` clamps, applies the maximum and calls `lPanel.UpdateProcess`. `Mathf.Lerp` already clamps its t parameter to 0..1, so a stray 1.05 from the core cannot push a phase past its slice. `ShowOverallProgress` clamps as well, so calling it directly with 1 on LOADING_COMPLETE is safe. All three are only called inside the existing `if (lPanel)` checks, so they may use `lPanel` without another check. The flag is set outside those checks because it describes the event stream, not the panel. Events only arrive while the listener is registered, which is exactly while the panel exists, so this makes no practical difference.

The text keeps its per-phase meaning: 下载中 and 加载中 still show the percent of the current phase, and the completion texts still show 100. A label with its own phase percent beside an overall bar is the usual pattern, and it keeps every string exactly as it is for normal values. The one change is that the phase value is clamped before formatting. Today an UPDATE_PROGRESS of 1.02 gives `Mathf.RoundToInt(102)`, which prints 下载中 102%. After the change it prints 100%. A value of 0.456 still gives 46, so the comment with that example stays true as written. I'll compute the clamped value once per case and use it for both the bar and the text.

Worked examples with the new lines, in a run with a download. UPDATE_PROGRESS 0.5 writes `Mathf.Lerp(0, 0.6, 0.5)`, which is 0.3, and the text reads 下载中 50%. DOWNLOAD_COMPLETE writes 0.6. The SCENE_LOADING status asks for `Lerp(0.6, 1, 0)`, which is 0.6, so the bar stays put while the text switches to 加载中 0%. LOADING_PROGRESS 0.5 writes 0.8, and LOADING_COMPLETE writes 1. In a cached run with no download events, the SCENE_LOADING status writes `Lerp(0, 1, 0)`, which is 0, and LOADING_PROGRESS 0.5 writes 0.5. That matches what the bar does today for this path, so cached scenes look unchanged. A stale UPDATE_PROGRESS of 0.4 arriving after one of 0.5 would today pull the bar from 0.5 to 0.4. Now it maps to 0.24, below the stored 0.3, and the bar holds at 0.3.

Some things must stay as they are. The Start callback still calls `lPanel.UpdateProcess(0)` directly. That agrees with the initial `shownProgress` of 0, and since a `Loading` instance shows one load and then tears down, I don't need to reset state there. The LOADING_COMPLETE branch keeps its asset release, forced collection and delayed close in the same order; only its bar write goes through the new helper. `OnDestroy` and `DelayCloseUI` are untouched. The header comment at the top of the file says each phase moves the bar from 0 to 1, which becomes false, so I'll rewrite that sentence. The comment in the SCENE_LOADING case about the bar going back to 0 also has to be replaced with one that says why the bar now holds.

Tests should pin down the mapping. For a download-then-load sequence, the values passed to `UpdateProcess` should never decrease, should reach the share at DOWNLOAD_COMPLETE, and should end at exactly 1. For a sequence with no download statuses, load progress p should produce p. A decreasing UPDATE_PROGRESS should leave the last value unchanged. A progress of 1.02 should produce a text of 下载中 100% and a download slice capped at the share. The texts for in-range values should match today's exactly.

The only caller-visible differences are the bar values during a download-then-load run and the clamped percentage text. Nothing in the class's public surface changes. `Start`, `OnDestroy` and `OnCoreEvent` keep their signatures, and the enum reference to `Loading` elsewhere in the program is unrelated to this class's members.

@@ -2,7 +2,9 @@
  * Shows a progress panel while a scene downloads and then loads. Start turns input off, puts the
  * player at the origin facing forward, and instantiates the panel prefab asynchronously. Only when
  * that finishes is the panel reset, opened and subscribed to core events. SCENE_LOADING events
- * then move the bar through two phases, download and load, each reported from 0 to 1. On load
+ * then move one continuous bar through two phases, download and load. Each phase reports its own
+ * 0 to 1 progress; download fills the first part of the bar and load the rest, or all of it when
+ * the scene needed no download, and the bar never moves backwards. On load
  * completion, unused assets are released, a collection is forced and the panel closes half a
  * second later. OnDestroy does the same teardown if it has not yet happened, and it always turns
  * input back on.
@@ -29,6 +31,24 @@
         /// </summary>
         private LoadingPanel lPanel;
 
+        /// <summary>
+        /// Share of the bar given to the download phase; the load phase fills the rest. When no
+        /// download is reported, the load phase uses the whole bar.
+        /// </summary>
+        private const float DownloadShare = 0.6f;
+
+        /// <summary>
+        /// Set once any download event arrives, so the load phase knows where its part of the bar
+        /// begins.
+        /// </summary>
+        private bool downloadReported;
+
+        /// <summary>
+        /// Last value written to the bar. The bar only moves forward, so a late or repeated
+        /// progress event cannot pull it back.
+        /// </summary>
+        private float shownProgress;
+
         public override void Start()
         {
             inputMode(false);
@@ -77,26 +97,30 @@
             switch (loadSceneProgress.status)
             {
                 case SceneLoadingStatus.CREATE_PROGRESS:
-                    if (lPanel)
-                    {
-                        lPanel.UpdateProcess(0);
+                    downloadReported = true;
+                    if (lPanel)
+                    {
+                        ShowDownloadProgress(0);
                         lPanel._loadingText.text =$"下载中 {0}%";
                     }
 
                     break;
                 case SceneLoadingStatus.UPDATE_PROGRESS:
-                    if (lPanel)
-                    {
-                        lPanel.UpdateProcess(loadSceneProgress.progress);
+                    downloadReported = true;
+                    if (lPanel)
+                    {
+                        float download = Mathf.Clamp01(loadSceneProgress.progress);
+                        ShowDownloadProgress(download);
                         // For example, progress 0.456 gives RoundToInt(45.6) = 46, shown as 46%.
-                        lPanel._loadingText.text =$"下载中 {Mathf.RoundToInt(loadSceneProgress.progress * 100):D}%";
+                        lPanel._loadingText.text =$"下载中 {Mathf.RoundToInt(download * 100):D}%";
                     }
 
                     break;
                 case SceneLoadingStatus.DOWNLOAD_COMPLETE:
-                    if (lPanel)
-                    {
-                        lPanel.UpdateProcess(1);
+                    downloadReported = true;
+                    if (lPanel)
+                    {
+                        ShowDownloadProgress(1);
                         lPanel._loadingText.text =$"下载完成 {100}%";
                     }
 
@@ -104,9 +128,9 @@
                 case SceneLoadingStatus.SCENE_LOADING:
                     if (lPanel)
                     {
-                        // The allatro goes back to 0 because the load phase reports its own 0 to 1
-                        // progress after the download phase.
-                        lPanel.UpdateProcess(0);
+                        // The load phase reports its own 0 to 1 progress; the bar stays where the
+                        // download left it and the text starts the new phase at 0.
+                        ShowLoadProgress(0);
                         lPanel._loadingText.text =$"加载中 {0}%";
                     }
 
@@ -114,15 +138,16 @@
                 case SceneLoadingStatus.LOADING_PROGRESS:
                     if (lPanel)
                     {
-                        lPanel.UpdateProcess(loadSceneProgress.progress);
-                        lPanel._loadingText.text =$"加载中 {Mathf.RoundToInt(loadSceneProgress.progress * 100):D}%";
+                        float load = Mathf.Clamp01(loadSceneProgress.progress);
+                        ShowLoadProgress(load);
+                        lPanel._loadingText.text =$"加载中 {Mathf.RoundToInt(load * 100):D}%";
                     }
 
                     break;
                 case SceneLoadingStatus.LOADING_COMPLETE:
                     if (lPanel)
                     {
-                        lPanel.UpdateProcess(1);
+                        ShowOverallProgress(1);
                         lPanel._loadingText.text =$"加载完成 {100}%";
                     }
                     // Runs only after loading has finished, so assets the previous scene no longer
@@ -137,6 +162,33 @@
         }
 
 
+        /// <summary>
+        /// Places download progress (0 to 1) in the download share of the bar.
+        /// </summary>
+        private void ShowDownloadProgress(float progress)
+        {
+            ShowOverallProgress(Mathf.Lerp(0, DownloadShare, progress));
+        }
+
+        /// <summary>
+        /// Places load progress (0 to 1) after the download share, or across the whole bar when
+        /// no download was reported.
+        /// </summary>
+        private void ShowLoadProgress(float progress)
+        {
+            float start = downloadReported ? DownloadShare : 0;
+            ShowOverallProgress(Mathf.Lerp(start, 1, progress));
+        }
+
+        /// <summary>
+        /// Writes the bar value, never moving it backwards. Callers check lPanel first.
+        /// </summary>
+        private void ShowOverallProgress(float progress)
+        {
+            shownProgress = Mathf.Max(shownProgress, Mathf.Clamp01(progress));
+            lPanel.UpdateProcess(shownProgress);
+        }
+
         IEnumerator DelayCloseUI()
         {
             yield return new WaitForSeconds(0.5f);
